Enemies that lose the ground do not fall properly. They drop at the same speed on every frame, so they fall twice as fast at 60 fps as at 30 fps, and they never speed up. Nothing else changes while they are airborne: an enemy that walks off an edge keeps its NavMeshAgent running, stays in its walking state and keeps its walking animation. An enemy with no platform under it should fall at a speed that builds up over time, capped and the same at any frame rate. It should play the airborne animation, and on landing it should pick a fresh route.

Today the fall lives in ApplyGravity, which FindCurrentPlatform calls whenever the downward probe finds no platform. The step is Mathf.Min(pGravityMax, __gravity * Time.fixedDeltaTime), which comes to 9.8 * 0.02 = 0.196 per call, and the existing comment already admits it runs from Update. So it is a fixed distance per rendered frame. At 60 fps that is about 11.8 units per second, and at 30 fps about 5.9. There is also no velocity, so the enemy falls at a constant speed from the first frame to the last.

The state machine does not know about falling either. FindCurrentPlatform sets currentPlatform to null and moves the transform, and nothing more happens. If the enemy was in __MOVE_TO__, the NavMeshAgent stays enabled and keeps steering toward the take-off point, and State_MoveTo_Check only looks at x. The agent and the gravity step then fight over the transform. In __MOVE_TO_PLAYER__ the chase check does notice the missing platform, but only later in StateUpdate. In __MOVE_TO__ the animator still shows "moving" while the enemy is in the air.

I want falling to be a real state. I will add __FALL__ = 6 at the end of eState. Appending keeps every existing numeric value, so anything serialised or compared by number stays valid, and the subclasses' overrides are untouched. Entering the fall goes through ResetState, which already knows how to stop the NavMeshAgent for the walking states. I only have to fix its comment so it lists FALL next to INACTIF and DIE as states with nothing to stop.

For the motion, a new private __fallSpeed grows by __gravity * Time.deltaTime each frame and is clamped to a new serialized maxFallSpeed (default 15). The frame's drop is __fallSpeed * Time.deltaTime, still clamped by the gap passed in as pGravityMax. Using deltaTime rather than fixedDeltaTime is the point of the change, because the code runs in Update. Keeping the clamp by the gap matters because FindCurrentPlatform passes distance - __extents.y, which stops the last step exactly where the collider touches the ground. The next probe then finds the platform within the __extents.y + 0.42 reach.

Here is an example. An enemy starts 2 units above a platform. Under the current lines it needs about ten or eleven frames of 0.196 each, roughly 0.18 s at 60 fps and 0.37 s at 30 fps. Under the new lines, the first 60 fps frame gives a speed of about 0.163 and a drop of about 0.0027. After half a second the speed is 4.9, or about 0.08 per frame. The 2 units take roughly sqrt(2 * 2 / 9.8) ≈ 0.64 s at either frame rate. A long fall reaches maxFallSpeed after about 1.5 s and stays there.

I considered keeping everything inside ApplyGravity and only swapping the time term. That fixes the frame-rate problem but leaves the agent running and the wrong animation playing. I also considered a fall check inside each walking state. That would scatter the same "ground lost" handling across State_MoveTo and State_MoveToPlayer, and it would run after the probe had already moved the enemy. The probe is the one place that knows the platform is gone, so the transitions belong next to it. A small StartFall enters the state, and a small Land leaves it.

StartFall returns early when the state is already __FALL__, so the built-up speed is not cleared each frame. It also returns early for __DIE__. ResetState would otherwise turn a dying enemy back into INACTIF and then FALL, and State_Die would never run its Destroy. Otherwise it calls ResetState, zeroes __fallSpeed and sets __FALL__. __JUMP__ and __ATTACK__ never reach it, because SetAllPlatformsParameters only probes outside those states, so the iTween branch of ResetState is not involved.

Land runs when the probe finds a platform while the state is __FALL__. It zeroes the speed, returns to INACTIF and raises __pathfindingNeedToReset, the same flag State_Jump_Clear raises after a jump. The routing check right after the probe then sees that flag with a non-null currentPlatform. It recomputes __finalTargetPlatform and __currentTargetPlatform, calls ResetState and clears the flag. In the same frame StateUpdate starts the chase or the walk from the new platform, so a landing costs no idle frame.

In StateUpdate, __FALL__ gets its own branch before __DIE__. It sets "jumping" true and the other two bools false, since the enemy is airborne with no path and the jump animation is the closest one it has. It then calls a new protected virtual State_Fall, which is empty in the base class, like State_Jump_Process and the other hooks. That gives the subclasses a place for airborne behaviour without touching the probe. The facing logic in Update needs nothing new: __currentTargetPos is zero during a fall, so the enemy keeps its last facing.

There are edge cases. At start-up the state is INACTIF with no platform, so an enemy spawned in the air enters __FALL__ on its first probe and lands into a fresh route. The waitForAttack path skips SetAllPlatformsParameters entirely, so such an enemy behaves exactly as before.

A raycast that hits nothing within 100 units leaves distance at the hit struct's default of zero. The cap then stays zero, so the enemy does not move, just as now. It now sits in __FALL__ with the jump animation instead of idling. I am deliberately not making it fall forever out of the level, because nothing would clean it up.

One more case is walking over a seam where the probe misses for a single frame. That now costs a reroute instead of a small drop with the agent still running. I accept this because the reroute happens on the very next grounded frame, and the monster count on the platform already changes hands in that case through the currentPlatform setter.

The monster count itself is unaffected. The setter still decrements when currentPlatform becomes null at the start of a fall and increments on the landing platform. The __MOVE_TO_PLAYER__ check that cancels the chase on a null platform stays as a safety net, though in practice the fall now resets the state before StateUpdate reaches it.

A test should place an enemy a couple of units above a platform and check three things. The state is __FALL__ while it drops. The fall time is about the same at 30 and 60 fps. On landing the state is no longer __FALL__ and __pathfindingNeedToReset has been consumed. A second test should walk an enemy off an edge in __MOVE_TO__ and assert that the NavMeshAgent is disabled on the first frame without ground. A third should confirm that an enemy in __DIE__ with nothing under it is still destroyed rather than switched to the fall state.

@@ -28,7 +28,8 @@
         __MOVE_TO__ = 2,
         __JUMP__ = 3,
         __ATTACK__ = 4,
-        __DIE__ = 5
+        __DIE__ = 5,
+        __FALL__ = 6
     }
 
     public EnemyType type;
@@ -61,6 +62,12 @@
     /// </summary>
     [SerializeField]
     private GameObject explosionDumie;
+    /// <summary>
+    /// Cap on the downward speed reached while falling with no platform underfoot, in units per
+    /// second.
+    /// </summary>
+    [SerializeField]
+    private float maxFallSpeed = 15f;
 
     // Variables
 
@@ -94,6 +101,11 @@
     protected eState __currentState;
     protected Transform character;
     private float __gravity;
+    /// <summary>
+    /// Downward speed built up by gravity since the enemy left the ground; cleared when a fall
+    /// starts and on landing.
+    /// </summary>
+    private float __fallSpeed;
     /// <summary>
     /// Entry of the link's links list picked while walking to the take-off point and reused by the
     /// jump; reset to 0 on landing.
@@ -260,8 +272,8 @@
 
     protected virtual void ResetState()
     {
-        // Walking states own the NavMeshAgent and jump/attack own iTween; INACTIF and DIE have
-        // nothing to stop.
+        // Walking states own the NavMeshAgent and jump/attack own iTween; INACTIF, FALL and DIE
+        // have nothing to stop.
         if (__currentState == eState.__MOVE_TO__ || __currentState == eState.__MOVE_TO_PLAYER__)
             DisableNavigationMesh();
 
@@ -317,6 +329,15 @@
             animator.SetBool( __jumpAnimParam, false );
             animator.SetBool( __attackAnimParam, false );
             State_MoveToPlayer();
+        }
+        else if (__currentState == eState.__FALL__)
+        {
+            // Airborne without a path, so the jump animation is reused until the probe finds
+            // ground again.
+            animator.SetBool( __movementAnimParam, false );
+            animator.SetBool( __jumpAnimParam, true );
+            animator.SetBool( __attackAnimParam, false );
+            State_Fall();
         }
         else if (__currentState == eState.__DIE__)
         {
@@ -435,6 +456,16 @@
     {
         // The object goes at the end of the frame, and OnDestroy then returns its platform count.
         Destroy(gameObject);
+    }
+
+    // FALLING
+
+    /// <summary>
+    /// Runs every frame of a fall after the platform probe has moved the enemy down; the base
+    /// enemy has nothing to do in the air.
+    /// </summary>
+    protected virtual void State_Fall()
+    {
     }
 
     // MOVING TO
@@ -722,11 +753,32 @@
 
     private void ApplyGravity(float pGravityMax = 9.8f)
     {
-        // Falls by gravity times the fixed step, capped by the gap to the ground; e.g. a hit 0.8
-        // below with extents.y 0.5 caps at 0.3, and 9.8 * 0.02 = 0.196 moves less. It is called
-        // from Update, so the drop happens per frame.
-        float addY = Mathf.Min(pGravityMax, __gravity * Time.fixedDeltaTime);
+        // The fall speed grows by __gravity each second up to maxFallSpeed and the step is scaled
+        // by the frame time, so the drop no longer depends on the frame rate; the step is still
+        // capped by the gap to the ground, e.g. a hit 0.8 below with extents.y 0.5 caps it at 0.3.
+        __fallSpeed = Mathf.Min(__fallSpeed + __gravity * Time.deltaTime, maxFallSpeed);
+        float addY = Mathf.Min(pGravityMax, __fallSpeed * Time.deltaTime);
         transform.position -= new Vector3(0, addY, 0);
+    }
+
+    private void StartFall()
+    {
+        // A fall already running keeps its speed, and a dying enemy is left to its state.
+        if (__currentState == eState.__FALL__ || __currentState == eState.__DIE__)
+            return;
+
+        // Stops the walking mover so the NavMeshAgent no longer holds the enemy while it drops.
+        ResetState();
+        __fallSpeed = 0;
+        __currentState = eState.__FALL__;
+    }
+
+    private void Land()
+    {
+        __fallSpeed = 0;
+        __currentState = eState.__INACTIF__;
+        // The route is recomputed from the platform the enemy landed on, in this same frame.
+        __pathfindingNeedToReset = true;
     }
 
     // GESTION DES PLATEFORMES
@@ -737,7 +789,12 @@
         GameObject platform = FindPlatform(transform.position, -transform.up, ref distance);
 
         if (platform == null)
+        {
+            StartFall();
             ApplyGravity(Mathf.Max(distance - __extents.y, 0));
+        }
+        else if (__currentState == eState.__FALL__)
+            Land();
 
         currentPlatform = platform;
     }
